The SMS lists page reads its lists only when it is first created. After the send page or the configuration form closes, it still shows the old rows, and a new sync needs the page to be opened again. The page should read the saved lists again whenever the user comes back to it. It should also offer a menu command that syncs and reloads on demand, then says how many lists there are or that the sync failed. Without a user record, the command opens the configuration form. Reloading must keep the user's place in the list. Startup behaviour stays as it is.

The page does all its work in OnCreate. It checks the local user, perhaps runs the SMS sync, opens the configuration form if either step throws, and then loads the list. The header comment describes exactly that sequence. Android calls OnCreate once per instance, so an instance that is merely covered by another page and uncovered again never reads the database a second time.

Two ordinary paths run into this. Tapping a row starts the send page, and anything that changes in the local table meanwhile is missing when the user comes back. The other path is first use: the user check throws, the configuration form opens over this page, and the list behind it is loaded from whatever is stored at that moment. After filling in the form the user returns to the same rows and has no way to ask for a sync from here.

There are two needs, then: a fresh read on return, and a sync on request. I keep them separate. Returning should be cheap and silent, so it only reads the local table again. A sync probably talks to a server, so it should happen on return only if the user asks for it.

For the return I choose OnRestart over OnResume. OnResume also runs straight after OnCreate, so it would load the list twice on every opening unless I added a flag or moved the startup load. OnRestart runs only when a stopped activity comes back, which is the case I care about. The existing load in OnCreate can stay put, and the comment in the catch block saying that execution continues and still loads the list remains true.

For the sync on request I add an item to the options menu from code. The page already handles nav_esci and nav_indietro in OnOptionsItemSelected, so this is where a user would look. I call the base OnCreateOptionsMenu first, which probably inflates the page's own menu, and then add one entry. Its id is a small constant, 1, far away from generated resource ids, so it cannot be taken for one of the existing cases. That case returns true itself, while the exit and back cases keep their present route.

The class already has a private DownloadData, but it calls SincronizzaAgenda, which is the wrong data for a page of SMS lists, and the startup sync does not go through it. I make it run SincronizzaSMS(false), the same call with the same argument that startup uses, and let both startup and the new command use it. There is then one place that says what syncing means on this page.

The user check moves into VerificaUtente. It still relies on index 0 throwing when the result is empty, and the startup try block still catches that and opens the form. With no user stored, lstSource has zero elements, lstSource[0] throws, and ConfigurazioniFormActivity starts, before and after. The one small shift is that the UtilitySincronizza object is now created only when a sync really runs, which probably has no visible effect.

The startup decision itself is untouched. If sky_download ends up as "0", no sync runs. If it is null because "Controllo" is missing, the comparison with "0" is true and the sync runs, as today. The menu command does not look at the extras at all: they say how the page was opened, while a tap on the command is an explicit request.

Failures need different treatment in the two places. At startup, a failed sync sends the user to the configuration form, and I leave that alone. For the command I split the cases. A missing user record still opens the form, because nothing can work without it, and OnRestart reloads the list afterwards. A sync that throws leaves the user on the page with a short message and the locally stored lists, since a momentary connection problem is no reason to push someone into settings.

The success message deserves care. I do not know whether SincronizzaSMS swallows some of its own errors, and that still has to be checked. So the message does not claim that the sync succeeded; it states the number of lists now present, which is true either way. With three lists it reads "Liste SMS presenti: 3", and with none it says that no list is present.

Reloading assigns a new adapter to lstDataSMS, and that sends a ListView back to the top. On first load nobody notices, but on return it would lose the row the user has just tapped. Restoring the bare position is not enough, because a sync may insert or remove rows above it. I therefore remember the item id of the first visible row, the same kind of id that a row tap forwards to the send page, and look for it after the reload. The pixel offset is kept too, less the list's top padding, because SetSelectionFromTop adds that padding back.

Some numbers make this concrete. Say the first visible row is at position 5 with id 42, and a sync puts two new rows ahead of it: the search finds id 42 at position 7 and scrolls there. If that row is gone and only four rows remain, the fallback is the smaller of 5 and 3, so the list shows its last row. If the list is empty before the reload there is no id to ask for, so the code loads and stops; if it is empty afterwards there is nothing to scroll to. Both cases are handled explicitly, since asking the adapter for an id at position 0 of an empty list would probably throw.

The command runs the sync on the UI thread, as startup does, so the page may stall for the duration of a slow one. Moving it to a background thread is tempting, but SincronizzaSMS is called from the UI thread today and may touch views or the database in ways that depend on it. Doing that safely would need a look at the sync code and would also affect startup, so I keep the existing model here.

Existing callers start this page by name and use its nav_indietro item, and both keep working, because the startup order and that case do not change. New tests should pin down that the list is read again after a restart but only once on a plain opening, that the command syncs even when the page was opened with "Aggiorna" set to "0", that a throwing sync leaves the page in front, and that a missing user opens the configuration form. The position search merits a test with inserted rows and one with the remembered row removed.

@@ -3,6 +3,8 @@
  * OnCreate first reads the local user record and may run an SMS sync chosen by the "Aggiorna" and
  * "Controllo" intent extras. If that step throws, it opens the configuration form, and it still
  * loads the list afterwards. Tapping a row passes the row's item id to the send page.
+ * Coming back to the page reads the local lists again without a sync; the "Aggiorna liste" menu
+ * item syncs first and then reloads. Both keep the user's place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private List<Utente> lstSource = new List<Utente>();
         private List<listaSMS> lstSourceSMS = new List<listaSMS>();
 
+        /// <summary>
+        /// Id of the menu item added in code; generated resource ids are far larger.
+        /// </summary>
+        private const int idMenuAggiorna = 1;
+
         protected override int ContentViewResourceId => Resource.Layout.pag_liste_sms;
         protected override int DisabledNavItemId => Resource.Id.nav_SmsInviaMasivi;
         protected override int MenuResourceId => Resource.Menu.navigation_drawer_with_argomenti;
@@ -61,12 +68,9 @@
 
             try
             {
-                // Reads user 1; an empty result throws at index 0, which sends control to the
-                // configuration form in the catch block.
-                lstSource = db.SelectUtente(1);
-                var s_app = lstSource[0].Abilitato;
-
-                UtilitySincronizza sincronizza = new UtilitySincronizza();
+                // Throws without a user record, which sends control to the catch block.
+                VerificaUtente();
+
                 string myAction;
                 string myAction1;
                 string sky_download = "0";
@@ -86,14 +90,13 @@
                 // The sync runs whenever "Controllo" is not "0"; a missing "Controllo" is null and
                 // so still starts the sync.
                 if (sky_download != "0")
-                    sincronizza.SincronizzaSMS(false);
+                    DownloadData();
             }
             catch (System.Exception ex)
             {
                 // Opens the configuration form when the user record or the sync fails; execution
                 // then continues and still loads the list.
-                Intent Tabelle = new Intent(this, typeof(ConfigurazioniFormActivity));
-                StartActivity(Tabelle);
+                ApriConfigurazione();
             }
 
 
@@ -103,6 +106,16 @@
             loadData();
 
             lstDataSMS.ItemClick += lstDataSMS_ItemClick;
+        }
+
+        /// <summary>
+        /// Runs only when the page comes back after being covered, not on the first opening, so the
+        /// load in OnCreate is not repeated.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            RicaricaLista();
         }
 
         /// <summary>
@@ -127,10 +140,113 @@
             lstDataSMS.Adapter = adapter;
         }
 
+        /// <summary>
+        /// Loads the list again and scrolls back to the row that was first on screen.
+        /// </summary>
+        private void RicaricaLista()
+        {
+            // An empty list has no row id to remember.
+            if (lstDataSMS.Count == 0)
+            {
+                loadData();
+                return;
+            }
+
+            int posizione = lstDataSMS.FirstVisiblePosition;
+            long idRiga = lstDataSMS.GetItemIdAtPosition(posizione);
+            View primaRiga = lstDataSMS.GetChildAt(0);
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            int scarto = primaRiga == null ? 0 : primaRiga.Top - lstDataSMS.ListPaddingTop;
+
+            loadData();
+
+            if (lstDataSMS.Count > 0)
+                lstDataSMS.SetSelectionFromTop(TrovaPosizione(idRiga, posizione), scarto);
+        }
+
+        /// <summary>
+        /// Position of the row with the given id, or the old position limited to the last row when
+        /// that row no longer exists.
+        /// </summary>
+        private int TrovaPosizione(long idRiga, int posizione)
+        {
+            for (int i = 0; i < lstDataSMS.Count; i++)
+            {
+                if (lstDataSMS.GetItemIdAtPosition(i) == idRiga)
+                    return i;
+            }
+
+            return System.Math.Min(posizione, lstDataSMS.Count - 1);
+        }
+
+        /// <summary>
+        /// Syncs on the user's request and reloads the list. A failed sync keeps the page open with
+        /// the lists already saved; only a missing user record opens the configuration form.
+        /// </summary>
+        private void AggiornaListe()
+        {
+            try
+            {
+                VerificaUtente();
+            }
+            catch (System.Exception)
+            {
+                // OnRestart reloads the list when the form is closed.
+                ApriConfigurazione();
+                return;
+            }
+
+            bool riuscito = true;
+            try
+            {
+                DownloadData();
+            }
+            catch (System.Exception)
+            {
+                riuscito = false;
+            }
+
+            RicaricaLista();
+
+            string messaggio;
+            if (!riuscito)
+                messaggio = "Aggiornamento non riuscito";
+            else if (lstSourceSMS.Count == 0)
+                messaggio = "Nessuna lista SMS presente";
+            else
+                messaggio = "Liste SMS presenti: " + lstSourceSMS.Count;
+
+            Toast.MakeText(this, messaggio, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Reads user 1; an empty result throws at index 0, and the callers catch that to open the
+        /// configuration form.
+        /// </summary>
+        private void VerificaUtente()
+        {
+            lstSource = db.SelectUtente(1);
+            var s_app = lstSource[0].Abilitato;
+        }
+
+        private void ApriConfigurazione()
+        {
+            Intent Tabelle = new Intent(this, typeof(ConfigurazioniFormActivity));
+            StartActivity(Tabelle);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, idMenuAggiorna, 0, "Aggiorna liste");
+            return true;
+        }
+
+        // Used by both the startup sync and the menu item.
         private void DownloadData()
         {
             UtilitySincronizza sincronizza = new UtilitySincronizza();
-            sincronizza.SincronizzaAgenda(false);
+            sincronizza.SincronizzaSMS(false);
 
         }
 
@@ -150,6 +266,10 @@
 
                         Java.Lang.JavaSystem.Exit(0);
                         break;
+
+                    case idMenuAggiorna:
+                        AggiornaListe();
+                        return true;
 
                     case Resource.Id.nav_indietro:
                         Intent frm_main = new Intent(this, typeof(MainActivity));
